Saving the application configuration with a backup leaves another timestamped file in Xml/Backup every time, and nothing lets the caller limit how many pile up. Callers should be able to say how many backups to keep, so that older ones go once a save has succeeded. Callers that give no limit keep every backup as today, and other files in that folder must not be touched.

`SaveConfiguration` takes one choice, `saveBackup`, and its comment says that the file as it was is first copied to a name stamped down to the millisecond. Each such save therefore leaves one more file, and the signature offers no way to bound that. On an installation whose configuration is edited often, the folder only grows, and somebody has to clear it by hand.

I add a second optional parameter, `maxBackups`, with 0 meaning no limit. The calls I know of pass a single literal `true` or `false`, so they compile unchanged and still keep everything. A fixed built-in limit would be simpler, but it would silently delete files that people may be counting on, so the limit has to be asked for. It also only acts together with `saveBackup`: a save that makes no backup should not delete any. A negative value behaves like 0, because the check is `maxBackups > 0`.

The clean-up belongs at the end of the method, after the written file has been loaded back and `IsChanged` is reset. If it ran earlier, repeated saves that fail could each push out an older, different backup in favour of one more copy of the same file. At the end, old backups only go when the new file is known to be readable. For the same reason a backup that cannot be deleted, being in use or protected, must not turn a finished save into an exception. I catch `IOException` and `UnauthorizedAccessException` per file and leave that file for the next limited save.

Which files count matters more than the deleting. Someone may have put a `PelvevanApplication_before-upgrade.xml` beside the automatic copies, so the wildcard alone is too broad; I also require exactly 17 digits after the prefix, the length of `yyyyMMddHHmmssfff`. Age comes from the name, since that stamp sorts chronologically as text, whereas a copied file's write time probably reflects its source. The stamp is probably local time, so backups made in the repeated hour when clocks go back can sort slightly out of order; I accept that. The folder may also be missing when there was no earlier file to copy, hence the existence check.

Take a folder holding stamps 20240101080000000, 20240102080000000 and 20240103080000000, and a save with a backup on 4 January. Today that leaves four files, and `SaveConfiguration(true)` still does. `SaveConfiguration(true, 2)` leaves those of 3 and 4 January. With the `before-upgrade` file present as well, it stays and does not use up one of the two places. A test should pin both outcomes, and also that `SaveConfiguration(false, 2)` deletes nothing.

@@ -113,9 +113,11 @@
         /// solutions' entries, listing only the solutions still in <see cref="Solutions"/>) and
         /// the values changed through <see cref="Configuration"/>. With
         /// <paramref name="saveBackup"/> the file as it was is first copied to
-        /// Xml/Backup/PelvevanApplication_{yyyyMMddHHmmssfff}.xml.
-        /// </summary>
-        public void SaveConfiguration(bool saveBackup = false)
+        /// Xml/Backup/PelvevanApplication_{yyyyMMddHHmmssfff}.xml. With a
+        /// <paramref name="maxBackups"/> above 0 as well, only that many of the newest backups are
+        /// kept once the file is saved; 0 keeps them all.
+        /// </summary>
+        public void SaveConfiguration(bool saveBackup = false, int maxBackups = 0)
         {
             var file = Configuration.ApplicationFile ?? throw new InvalidOperationException("The application has no path.");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -136,6 +138,41 @@
             saved.Load(file);
             Configuration.ApplicationDocument = saved;
             Configuration.IsChanged = false;
+
+            if (saveBackup && maxBackups > 0)
+            {
+                RemoveOldBackups(Path.Combine(Path.GetDirectoryName(file), "Backup"), maxBackups);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all but the newest backups of the application file. Only files named as
+        /// <see cref="SaveConfiguration"/> names them count; anything else in the folder stays.
+        /// </summary>
+        private static void RemoveOldBackups(string backupFolder, int maxBackups)
+        {
+            if (!Directory.Exists(backupFolder)) return;
+            var prefix = Path.GetFileNameWithoutExtension(ApplicationFileName) + "_";
+            // The time in the name (yyyyMMddHHmmssfff, 17 digits) sorts as text.
+            var outdated = Directory.GetFiles(backupFolder, prefix + "*.xml")
+                .Where(x =>
+                {
+                    var stamp = Path.GetFileNameWithoutExtension(x).Substring(prefix.Length);
+                    return stamp.Length == 17 && stamp.All(char.IsDigit);
+                })
+                .OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal)
+                .Skip(maxBackups);
+            foreach (var backup in outdated)
+            {
+                try
+                {
+                    File.Delete(backup);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The configuration itself is saved; the next save with a limit tries again.
+                }
+            }
         }
 
         /// <summary>
